The quick-apply panel of the single-phase CT view does not stay in step with the device. When an address is assigned before the first measurement arrives, the device config is read for a placeholder subunit ID. A later change of subunit ID never triggers a fresh read. After Quick Apply, nothing is read back, and the panel never shows whether the selected direction or phase order differs from what the device stores. The panel should read the config only for the real subunit, re-read it after the ID changes or after applying, mark changed choices, and allow applying only when something differs.

At present `Transform` shows or hides `pQuick` by authority level. It then asks `WatchableEx.RefreshManually` to run `GetLambda` for `_lastIPAddress`. `GetLambda` calls `GetConfigCT1P(SubunitID)`. `SubunitID` holds `UInt16.MaxValue` from construction until `Apply` receives `MeasuredDataCT1P`, and `Assign` is the only path into `Transform`. So if an address is assigned before any measured data comes in, the read goes to subunit 65535. The comment on `GetLambda` already admits this.

`Apply` later sets the real ID, for example 3, but it only feeds `_viewSource`. The combos keep whatever the first read produced: probably nothing, or the config of a subunit that is not there. Quick Apply then writes `_currentDirection` and `_phaseOrder` to subunit 3. Those values were never read from subunit 3. They are the constructor defaults `ToLeft` and `AN`. That is a real risk of silently overwriting a device setting the user never touched.

The second gap is feedback. `btnQuick_Click` fires `WatchableEx.Apply` with `SetLambda` and stops there. The combos keep showing the user's choice whether or not the device took it. Nothing tells the user which of the two settings differs from the device. The button stays enabled even when both choices equal the stored values, so a click writes an unchanged config. The fields are also only updated from the combos in the `Validated` handlers, which run when focus leaves a combo.

I want the view to remember what the device last reported. I will add two nullable fields, `_deviceCurrentDirection` and `_devicePhaseOrder`. Both are null until a read for the current address and subunit returns a config. A single `UpdateQuickState` method compares them with `_currentDirection` and `_phaseOrder`. It enables `btnQuick` only when the device values are known and at least one choice differs. It also gives a differing combo the `SystemColors.Info` background and otherwise `SystemColors.Window`. `System.Drawing` is already imported and `SystemColors` is already used in the constructor, so no new import is needed.

The read itself moves out of `Transform` into a `RefreshConfig` method. `Transform` keeps its authority check and then calls `RefreshConfig`. `RefreshConfig` first clears the device fields and calls `UpdateQuickState`, so the button is disabled while a read is outstanding. If `SubunitID` still equals `UInt16.MaxValue`, it returns without reading. `Apply` becomes the trigger for the deferred read: it compares the incoming `md.SubunitID` with the current one, and when they differ and `_lastIPAddress` is not null, it calls `RefreshConfig`.

I considered reading in `Apply` unconditionally instead of only on ID change. That would hit the device on every measurement cycle, which the existing `Assign` guard exists to avoid.

I also considered turning `SubunitID` into a property whose setter triggers the read. It is public and part of `ISubunit`, so a side effect in a setter other code may call seemed worse than an explicit check in `Apply`.

The callback needs a guard against stale results. A read started for one ID or address may come back after `Apply` or `Assign` moved on. I capture `requestedID` and `requestedAddress` when the read starts. If either no longer matches in the callback, it returns without touching anything. Otherwise it stores the config values in the device fields. It still sets each combo and field together, as before, and calls `UpdateQuickState`.

An empty result still leaves the combos and the choice fields as they were. The difference is that the device fields stay null, so Quick Apply stays disabled. Before, the button stayed usable after a failed read. I think disabling it is right: `SetLambda` reads the config again before writing, and a subunit whose config cannot be read is probably not one I want to write to blindly.

The button-enabling logic creates a trap if choices are only stored on `Validated`. A user picks a new phase order and then clicks Quick Apply, but the button is still disabled. A disabled button cannot take focus, so the combo never validates and the button never enables. To avoid this, the constructor also subscribes `SelectionChangeCommitted` on both combos. The bodies of the two `Validated` handlers move into `StoreCurrentDirectionChoice` and `StorePhaseOrderChoice`, which keep the same fallbacks and then call `UpdateQuickState`. The designer-wired `Validated` handlers stay and call the same helpers.

`SelectionChangeCommitted` only fires for user changes. The programmatic `SelectedValue` assignment in the callback does not loop back into it. The callback sets the fields directly anyway.

After `WatchableEx.Apply`, `btnQuick_Click` calls `RefreshConfig`, so the combos and markers reflect what the device now stores. This assumes `WatchableEx.Apply` has finished writing by the time the read runs. That is probably how it behaves, given that `RefreshManually` is used the same way for reads, but it still has to be checked. The stale-result guard does not cover an out-of-order write, only changes of ID and address. The constructor also sets `btnQuick.Enabled = false` next to the existing `pQuick` line, so the button starts disabled even before any refresh has run.

Consider a concrete case. The view is created, `Assign("10.0.0.5")` is called, and then `Apply` brings data with `SubunitID` 3. Today the config is read for 65535 and never again. Quick Apply would write `ToLeft` and `AN` to subunit 3. With the change, the `Assign` call only sets up the panel. Its `RefreshConfig` returns early on the placeholder ID. `Apply` sees 65535 differ from 3 and reads subunit 3. If that subunit stores `ToLeft` and `AN`, both combos show them on the normal background and the button stays disabled. If the user then commits a different direction, that combo turns to the info color, the button enables, and after the click the values are read back. Once the device reports the new direction, the marker clears and the button disables again.

Several comments become false and must be mended. These are the `SubunitID` summary, the note on the default fields that names the `Validated` handlers and the `Transform` callback, the constructor comment about the panel, and the comment in `GetLambda` about the placeholder read. The empty-result comment now also has to mention that the device values stay unknown, and the `btnQuick_Click` comment has to mention the read-back.

A test should pin down three behaviours. No config read happens while `SubunitID` is `UInt16.MaxValue`. A change of `SubunitID` through `Apply` with an address assigned triggers exactly one read. `btnQuick` is enabled exactly when a known device value differs from a stored choice.

The existing use where a new `ViewSubA2300CT1P` gets `Apply` without any address keeps working. `_lastIPAddress` is null there, so the ID change does not start a read.

@@ -42,7 +42,8 @@
         public SubunitTypeInfo SubunitType => SubunitTypeInfo.CT1P;
         /// <summary>
         /// Holds UInt16.MaxValue from construction until Apply receives CT1P data; GetLambda and
-        /// SetLambda use it to address the subunit.
+        /// SetLambda use it to address the subunit. No config is read while it holds the
+        /// placeholder, and Apply reads the config again whenever it changes.
         /// </summary>
         public ushort SubunitID { get; set; }
 
@@ -53,11 +54,19 @@
         WatchSubA2300CT1P _viewSource = new WatchSubA2300CT1P();
 
         /// <summary>
-        /// These defaults match the fallbacks in the Validated handlers; the Transform callback
+        /// These defaults match the fallbacks used when a combo choice is stored; the config read
         /// overwrites them with the device's stored values.
         /// </summary>
         CurrentDirection _currentDirection = CurrentDirection.ToLeft;
         PhaseOrderCT1P _phaseOrder = PhaseOrderCT1P.AN;
+
+        /// <summary>
+        /// The values last read from the device for the current address and SubunitID; both stay
+        /// null until such a read returns a config, and Quick Apply stays disabled while they are
+        /// null.
+        /// </summary>
+        CurrentDirection? _deviceCurrentDirection = null;
+        PhaseOrderCT1P? _devicePhaseOrder = null;
 
         public ViewSubA2300CT1P()
         {
@@ -82,8 +91,15 @@
             SubunitID = UInt16.MaxValue;
 
             // The panel stays hidden and disabled until Transform checks the user's authority
-            // level.
+            // level; the button stays disabled until a read shows a choice differing from the
+            // device.
             pQuick.Enabled = pQuick.Visible = false;
+            btnQuick.Enabled = false;
+
+            // Store a choice as soon as the user commits it, so the button can enable without the
+            // combo losing focus first.
+            cboCurrentDirection.SelectionChangeCommitted += (s, args) => StoreCurrentDirectionChoice();
+            cboPhaseOrder.SelectionChangeCommitted += (s, args) => StorePhaseOrderChoice();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -163,8 +179,16 @@
             {
                 MeasuredDataCT1P md = (MeasuredDataCT1P)data;
 
+                bool idChanged = (this.SubunitID != md.SubunitID);
                 this.SubunitID = md.SubunitID;
                 _viewSource.ApplyChanges(md);
+
+                // A config read for the old ID, or one deferred on the placeholder, belongs to
+                // another subunit, so read it again for the new ID.
+                if(idChanged && _lastIPAddress != null)
+                {
+                    RefreshConfig();
+                }
             }
             else
             {
@@ -203,27 +227,64 @@
             bool enableQuick = AuthorityLevel.Zero != UserAuthority.Level;
             pQuick.Enabled = pQuick.Visible = enableQuick;
 
+            RefreshConfig();
+        }
+
+        void RefreshConfig()
+        {
+            // Forget the previous read, so Quick Apply stays disabled until this one returns.
+            _deviceCurrentDirection = null;
+            _devicePhaseOrder = null;
+            UpdateQuickState();
+
+            // A read now would address the MaxValue placeholder; Apply calls this again once the
+            // real ID arrives.
+            if(SubunitID == UInt16.MaxValue) return;
+
+            ushort requestedID = SubunitID;
+            string requestedAddress = _lastIPAddress;
+
             Action<TimeSpan, List<ConfigCT1P>> cb = (ts, data) =>
             {
-                // An empty result leaves both fields and combo boxes as they were; with several
-                // configs only the first is used.
+                // A result for an ID or address the view has moved away from is dropped.
+                if(requestedID != SubunitID || requestedAddress != _lastIPAddress) return;
+
+                // An empty result leaves both fields and combo boxes as they were and the device
+                // values unknown; with several configs only the first is used.
                 bool hasData = (data.Count > 0);
                 if(!hasData) return;
 
                 ConfigCT1P config = data.First();
+                _deviceCurrentDirection = config.CurrentDirection;
+                _devicePhaseOrder = config.PhaseOrder;
+
                 // Setting the field and the combo together keeps what Quick Apply writes in step
                 // with what the combo shows.
                 cboCurrentDirection.SelectedValue = _currentDirection = config.CurrentDirection;
                 cboPhaseOrder.SelectedValue = _phaseOrder = config.PhaseOrder;
+
+                UpdateQuickState();
             };
 
             WatchableEx.RefreshManually(new List<string>() { _lastIPAddress }, GetLambda, cb);
         }
 
+        void UpdateQuickState()
+        {
+            // A choice only counts as changed against values actually read from the device.
+            bool known = _deviceCurrentDirection.HasValue && _devicePhaseOrder.HasValue;
+            bool directionChanged = known && _currentDirection != _deviceCurrentDirection.Value;
+            bool phaseOrderChanged = known && _phaseOrder != _devicePhaseOrder.Value;
+
+            cboCurrentDirection.BackColor = directionChanged ? SystemColors.Info : SystemColors.Window;
+            cboPhaseOrder.BackColor = phaseOrderChanged ? SystemColors.Info : SystemColors.Window;
+            btnQuick.Enabled = directionChanged || phaseOrderChanged;
+        }
+
         ConfigCT1P GetLambda(ModbusTcpClient d)
         {
             A2300Device da = (A2300Device)d;
-            // Until Apply has set SubunitID, this reads with the MaxValue placeholder ID.
+            // RefreshConfig only runs this once Apply has set a real SubunitID.
             return da.GetConfigCT1P(SubunitID);
         }
 
@@ -250,21 +311,37 @@
 
         private void btnQuick_Click(object sender, EventArgs e)
         {
-            // Writes the values last stored in the fields by the Validated handlers or Transform,
-            // not what the combo boxes show at that moment.
+            // Writes the values last stored in the fields by the choice handlers or the config
+            // read, not what the combo boxes show at that moment.
             WatchableEx.Apply(new List<string>() { _lastIPAddress }, SetLambda);
+
+            // Read the config back so the combos and the change markers show what the device now
+            // stores.
+            RefreshConfig();
         }
 
         private void cboCurrentDirection_Validated(object sender, EventArgs e)
+        {
+            StoreCurrentDirectionChoice();
+        }
+
+        private void cboPhaseOrder_Validated(object sender, EventArgs e)
+        {
+            StorePhaseOrderChoice();
+        }
+
+        void StoreCurrentDirectionChoice()
         {
             // A null or non-enum SelectedValue falls back to ToLeft.
             this._currentDirection = cboCurrentDirection.SelectedValue as CurrentDirection? ?? CurrentDirection.ToLeft;
-        }
-
-        private void cboPhaseOrder_Validated(object sender, EventArgs e)
+            UpdateQuickState();
+        }
+
+        void StorePhaseOrderChoice()
         {
             // A null or non-enum SelectedValue falls back to AN.
             this._phaseOrder = cboPhaseOrder.SelectedValue as PhaseOrderCT1P? ?? PhaseOrderCT1P.AN;
+            UpdateQuickState();
         }
     }
 }
